The error viewer can only be paged one step at a time with the Previous and Next buttons. With a large log, reaching the oldest entries on the last page means clicking Next once per page, and every click is a database round trip. The only way back to the start is the same walk in reverse. Add keyboard shortcuts: Alt+Left and Alt+Right to step back and forward, and Alt+Home and Alt+End to jump to the first and last page. They must never move past either end, for both the stored logs and a handed-in error list.

Today the form keeps its position in `_page` and has only two ways to change it. `buttonPrevious_Click` decrements the field and `buttonNext_Click` increments it, and both then call `LoadPage`. `LoadPage` rebinds the grid, writes the label, and enables each button only when a page exists in that direction. Nothing checks bounds at the point of change. The handlers rely on the disabled buttons to keep `_page` inside the range. That works while the buttons are the only way in, but a second way in would inherit no protection at all.

The gap is how you get around. In database mode the form shows the stored logs newest first, so the oldest entries sit on the last page. Take 12,345 stored logs. `LoadPage` gives (12345 + 99) / 100 = 124 pages. Reaching the end takes 123 clicks on Next, and each click runs `DataProvider.GetLogs` with a new offset. Getting back to page 1 takes 123 more. In list mode the walk happens in memory, but the clicking is the same. A jump to either end, plus stepping that does not need the mouse, fits what this form is for.

I want shortcuts that do not collide with the grid, because the grid has focus most of the time. DataGridView already uses plain PageUp and PageDown to scroll rows, and Ctrl+Home and Ctrl+End to move to the first and last cell. Taking any of those would break row navigation inside a page. The Alt combinations with Left, Right, Home and End mean nothing to the grid, and Alt+Left and Alt+Right read as back and forward to most users. So Alt+Left and Alt+Right step like Previous and Next, and Alt+Home and Alt+End jump to the first and last page.

I intercept the keys by overriding `ProcessCmdKey` on the form. It sees command keys before the focused control does, so the shortcuts work whether focus is on the grid or on a button. Handled keys return true so nothing else acts on them. Every other key falls through to `base.ProcessCmdKey`, so the grid keeps its own keys. Setting KeyPreview and handling KeyDown would need the designer file or a wiring line in both constructors. The override lives in one place and covers both constructors.

Because keys can arrive when the matching button is disabled, the bounds check has to move out of the buttons and into the navigation itself. I route all navigation through one small method that takes a target page, clamps it to 0 through the last page, and does nothing when the clamped value equals `_page`. Previous and Next use it too, with `_page - 1` and `_page + 1`. For clicks nothing changes, since a button is only enabled when its neighbour exists. Alt+Left on page 1 or Alt+End on the last page then costs nothing: no reload, no query.

Clamping to the last page needs the page count outside `LoadPage`. Today it is a local computed inline, with a comment that explains the rounding. I lift the expression into a private read-only property and move the comment onto it word for word. `LoadPage` then reads `PageCount` into its local `pageCount`, so the label and the enabling of `buttonNext` compute exactly what they do now. Keeping a single definition matters because the jump to the end must land on the same page that the label calls last.

The clamp uses `Math.Max(0, Math.Min(page, PageCount - 1))`. `PageCount` is at least 1, so the upper bound is never negative and the result is always a valid page. For an empty log, or one where `GetTotalNumberOfLogs` returned -1 and `_totalCount` was reset to 0, every shortcut clamps to 0. Each one returns at once, and the form keeps showing "Page 1 of 1 (0 errors)".

Here is the handed-in list case with 250 errors. `PageCount` is (250 + 99) / 100 = 3. On page 1, Alt+End calls the navigation method with 2, which passes the clamp. `LoadPage` then skips 200 and takes 100, so the grid shows the last 50. The label reads "Page 3 of 3 (250 errors)", and Next is disabled because 2 is not below 2. Pressing Alt+Right again clamps 3 back to 2 and returns without rebinding. Alt+Home then goes straight to page 0 and re-enables Next. Previous is disabled there because `_page > 0` no longer holds.

`_totalCount` is still read once at load, as its comment says. The shortcuts page through the count as it stood when the form opened, like the buttons do. If logs are written while the form is open, Alt+End reaches the last page of that snapshot, not any newer one. Re-reading the count is a separate concern and out of scope here. The comment on the field stays true: the count still feeds only the label and the page count, and the clamp uses it only through the page count.

Callers are unaffected. The main window and the tests build the form with no arguments or with an error list, and neither constructor changes. No public member changes either. The override and the helpers are protected or private. Export is untouched and stays hidden in list mode. The header comment at the top describes Previous and Next as stepping `_page`, so I update it to mention the shortcuts and the fact that moves stay inside the page range.

A test should pin the clamping from both ends in both modes. Build the form from a list of 250 errors and trigger the shortcuts, either through a small subclass that exposes `ProcessCmdKey` or by sending the keys to the shown form. Alt+End should give "Page 3 of 3 (250 errors)" and 50 bound rows. A further Alt+Right should leave it unchanged. Alt+Home should give page 1 with Previous disabled. A list of 0 errors should stay on "Page 1 of 1 (0 errors)" whatever is pressed.

The existing button tests should also still pass unchanged. That confirms Previous and Next behave exactly as before now that they go through the shared navigation method. A plain key such as Down, pressed while the grid has focus, should still move the grid's current row rather than being swallowed by the form.

@@ -1,9 +1,10 @@
 /*
  * Pages error records into a read-only grid, 100 at a time, from one of two sources: the stored
  * logs, fetched page by page through DataProvider, or a list handed to the constructor and paged
- * in memory. Load picks the source, sets the total count and shows page 0. Previous and Next step
- * _page and call LoadPage, which rebinds the grid and enables each button only when a page lies in
- * that direction. Export is offered only for the stored logs.
+ * in memory. Load picks the source, sets the total count and shows page 0. Previous and Next, and
+ * the keys Alt+Left, Alt+Right, Alt+Home and Alt+End, move _page within the page range and call
+ * LoadPage, which rebinds the grid and enables each button only when a page lies in that direction.
+ * Export is offered only for the stored logs.
  */
 using MongoDB.Driver;
 using System;
@@ -27,6 +28,15 @@
         /// </summary>
         private long _totalCount;
         private int _page;
+
+        /// <summary>
+        /// Rounds up and gives at least one page: 250 errors give (250 + 99) / 100 = 3 pages,
+        /// 200 give 2, and 0 give 1, so an empty log reads Page 1 of 1.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Math.Max(1, (int)((_totalCount + PageSize - 1) / PageSize)); }
+        }
 
         /// <summary>
         /// Shows the stored logs, newest first, and offers exporting all of them.
@@ -76,9 +86,7 @@
                 ? DataProvider.GetLogs(_database, _page * PageSize, PageSize)
                 : _errors.Skip(_page * PageSize).Take(PageSize).ToList();
 
-            // Rounds up and gives at least one page: 250 errors give (250 + 99) / 100 = 3 pages,
-            // 200 give 2, and 0 give 1, so an empty log reads Page 1 of 1.
-            int pageCount = Math.Max(1, (int)((_totalCount + PageSize - 1) / PageSize));
+            int pageCount = PageCount;
             labelPage.Text = "Page " + (_page + 1) + " of " + pageCount + " (" + _totalCount + " errors)";
             buttonPrevious.Enabled = _page > 0;
             buttonNext.Enabled = _page < pageCount - 1;
@@ -86,14 +94,51 @@
 
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
-            _page--;
-            LoadPage();
+            GoToPage(_page - 1);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            _page++;
+            GoToPage(_page + 1);
+        }
+
+        /// <summary>
+        /// Moves to the given page, clamped to the first and the last page, and reloads only when
+        /// the page actually changes, so a step past either end costs no query.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int target = Math.Max(0, Math.Min(page, PageCount - 1));
+            if (target == _page)
+            {
+                return;
+            }
+            _page = target;
             LoadPage();
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step back and forward like Previous and Next; Alt+Home and Alt+End
+        /// jump to the first and the last page. All other keys go on to the grid as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    GoToPage(_page - 1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    GoToPage(_page + 1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    GoToPage(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    GoToPage(PageCount - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
